When a payment row holds an integer value that cannot be read, loading payments fails with only the platform's generic conversion error. It does not say which column or row is at fault. paymentinstallment is the obvious case, since that column may be NULL, and the name and price totals fail just as vaguely. We want these failures to state the column, the offending value and the row: by paymentseq for payments, by name for totals. Callers must still get the same kind of exception as today, and readable rows must load exactly as they do now.

Both payment readers build an OrderPayment for each row inside a while loop, and six of its properties come from Convert.ToInt32 applied directly to a reader value: Paymentseq, Orderseq, Paymenttype, Paymentinstallment, Getprice and Status. The totals reader does the same with price when it fills ItemPrice. If one of those conversions fails, the exception comes straight from the platform, which knows nothing about columns, rows or payments. The person reading it learns that something could not be converted and nothing more.

This is a realistic failure and not just a theoretical one. The comment above the first mapping already says that paymentinstallment is the one nullable integer column read this way and that NULL raises InvalidCastException. So the schema permits a value that the mapping cannot accept. With six integer conversions in one initializer, even a stack trace pointing at the statement leaves both the column and the row open, and a reader going through many payments gives no hint of where it stopped.

Take a row with paymentseq 42 and a NULL paymentinstallment. Under the present lines the value arrives as DBNull, and Convert.ToInt32 throws InvalidCastException with the platform's text about DBNull not being castable to other types. Under the new lines the exception is still InvalidCastException, but its message reads: Cannot read column paymentinstallment as an integer: the value is NULL in the row where paymentseq is '42'. That is enough to find the row and correct it.

A total shows the other kind of failure. Suppose a name and price query yields the name Voucher with a price of 3000000000, which does not fit in an int. Today that is an OverflowException saying only that the value is out of range for Int32. With the new lines it stays an OverflowException and says that column price holds '3000000000' in the row where name is 'Voucher'. An ordinary price such as 1500 converts to 1500 both before and after.

The tempting alternative is to turn a NULL paymentinstallment into 0 and carry on. I decide against it because it changes what callers receive: a payment with no recorded instalment value would look the same as one recorded with 0, and that is a business decision the mapping should not make silently. The need here is to make the failure understandable, so a row that is refused today is still refused.

I also consider wrapping each whole initializer in a single try block. That could report the paymentseq, but not which of the six integer columns failed, and it would also catch whatever goes wrong in the neighbouring text and price expressions. Doing the conversion column by column puts the handling exactly where the column name is known. One small private method, ReadInt32, serves all thirteen reads, so the wording cannot drift between the two payment mappings and the totals.

The exception type deserves care. Convert.ToInt32 can fail with InvalidCastException for NULL, FormatException for text that is not a number, and OverflowException for a number outside the int range. Some code further up may well catch one of these by type, so I catch each separately and throw the same type again with the fuller message. The first exception travels along as the inner exception, which keeps the platform's own text and stack trace. Introducing a single new exception type would be shorter, but it could slip past an existing catch.

The row is identified by a second column that the caller passes in: paymentseq for payments and name for totals. Both are already read by the same initializers, so no query has to supply anything it does not supply now. The key is only looked up when a conversion has failed, so a good row pays for nothing beyond the method call. If paymentseq itself is the bad value, it simply appears twice in the message, once as the value and once as the key, which is still correct.

The lookup of the value by column name stays outside the try block on purpose. If a query does not return a column at all, that is a mistake in the query and not a bad value, and the reader's own error already concerns the missing name. Keeping it out of the handler means that case behaves as it does today. The order of the reads inside the initializers does not move either, so a row with two bad columns still fails on the first of them.

Paymentprice stays as it is. It goes through CommonUtil.CostTexttoPrice on the text of the value, not through Convert.ToInt32, and how that method treats odd input has to be checked separately before anyone wraps it. The text columns use ToString, which turns a NULL into an empty string, so they have no conversion failure to describe. The message also contains only the failing column's value and the row key, so nothing else from the payment, such as cardno, ends up in an error text.

Three comments go stale with this, because they name Convert.ToInt32 as the thing that throws inside the mappings. I reword them to point to ReadInt32 and to say that the failure names the column and the row. The remark that GetOrderETCPaymentListSaleCode guards price with IFNULL stays true and is kept, because the guard is still what prevents a NULL total there.

A test should store a payment with a NULL paymentinstallment, read it through both payment readers, and check for InvalidCastException with paymentinstallment, NULL and the paymentseq in the message and a non-null inner exception. A second should run a totals query with a price above the int range and expect OverflowException naming the entry. A third should load a complete row and compare all six integer properties, so that the successful path is pinned down as well.

@@ -441,21 +441,22 @@
                         while (reader.Read())
                         {
                             // Same mapping as in ExcuteQuerySelect, plus Rowtype. Text columns
-                            // holding NULL become "" through DBNull's ToString. Convert.ToInt32
-                            // throws InvalidCastException on NULL, and paymentinstallment is the
-                            // one nullable integer column read this way.
+                            // holding NULL become "" through DBNull's ToString. ReadInt32 throws
+                            // InvalidCastException on NULL, naming the column and the paymentseq,
+                            // and paymentinstallment is the one nullable integer column read this
+                            // way.
                             OrderPayment orderpayment = new OrderPayment()
                             {
-                                Paymentseq = Convert.ToInt32(reader["paymentseq"]),
-                                Orderseq = Convert.ToInt32(reader["orderseq"]),
+                                Paymentseq = ReadInt32(reader, "paymentseq", "paymentseq"),
+                                Orderseq = ReadInt32(reader, "orderseq", "paymentseq"),
                                 Ordercode = reader["ordercode"].ToString(),
-                                Paymenttype = Convert.ToInt32(reader["paymenttype"]),
+                                Paymenttype = ReadInt32(reader, "paymenttype", "paymentseq"),
                                 Paymentstring = reader["paymentstring"].ToString(),
                                 Paymentprice = CommonUtil.CostTexttoPrice(reader["paymentprice"].ToString()),
-                                Paymentinstallment = Convert.ToInt32(reader["paymentinstallment"]),
+                                Paymentinstallment = ReadInt32(reader, "paymentinstallment", "paymentseq"),
                                 Paymentconfirmno = reader["paymentconfirmno"].ToString(),
                                 Paymentconfirmdate = reader["paymentconfirmdate"].ToString(),
-                                Getprice = Convert.ToInt32(reader["getprice"]),
+                                Getprice = ReadInt32(reader, "getprice", "paymentseq"),
                                 Originconfirmno = reader["originconfirmno"].ToString(),
                                 Originconfirmdate = reader["originconfirmdate"].ToString(),
                                 Confirmuserno = reader["confirmuserno"].ToString(),
@@ -464,7 +465,7 @@
                                 Cardno = reader["cardno"].ToString(),
                                 Catid = reader["catid"].ToString(),
                                 Acquirecode = reader["acquirecode"].ToString(),
-                                Status = Convert.ToInt32(reader["status"]),
+                                Status = ReadInt32(reader, "status", "paymentseq"),
                                 Payorderseq = reader["payorderseq"].ToString(),
                                 Rowtype = reader["rowtype"].ToString(),
                                 Sendflag = reader["sendflag"].ToString(),
@@ -633,20 +634,20 @@
                         while (reader.Read())
                         {
                             // Rowtype is not set here because SELECT * on this table has no
-                            // rowtype column. An integer column holding NULL makes Convert.ToInt32
-                            // throw for that row.
+                            // rowtype column. An integer column holding NULL makes ReadInt32 throw
+                            // for that row, naming the column and the paymentseq.
                             OrderPayment orderpayment = new OrderPayment()
                             {
-                                Paymentseq = Convert.ToInt32(reader["paymentseq"]),
-                                Orderseq = Convert.ToInt32(reader["orderseq"]),
+                                Paymentseq = ReadInt32(reader, "paymentseq", "paymentseq"),
+                                Orderseq = ReadInt32(reader, "orderseq", "paymentseq"),
                                 Ordercode = reader["ordercode"].ToString(),
-                                Paymenttype = Convert.ToInt32(reader["paymenttype"]),
+                                Paymenttype = ReadInt32(reader, "paymenttype", "paymentseq"),
                                 Paymentstring = reader["paymentstring"].ToString(),
                                 Paymentprice = CommonUtil.CostTexttoPrice(reader["paymentprice"].ToString()),
-                                Paymentinstallment = Convert.ToInt32(reader["paymentinstallment"]),
+                                Paymentinstallment = ReadInt32(reader, "paymentinstallment", "paymentseq"),
                                 Paymentconfirmno = reader["paymentconfirmno"].ToString(),
                                 Paymentconfirmdate = reader["paymentconfirmdate"].ToString(),
-                                Getprice = Convert.ToInt32(reader["getprice"]),
+                                Getprice = ReadInt32(reader, "getprice", "paymentseq"),
                                 Originconfirmno = reader["originconfirmno"].ToString(),
                                 Originconfirmdate = reader["originconfirmdate"].ToString(),
                                 Confirmuserno = reader["confirmuserno"].ToString(),
@@ -655,7 +656,7 @@
                                 Cardno = reader["cardno"].ToString(),
                                 Catid = reader["catid"].ToString(),
                                 Acquirecode = reader["acquirecode"].ToString(),
-                                Status = Convert.ToInt32(reader["status"]),
+                                Status = ReadInt32(reader, "status", "paymentseq"),
                                 Payorderseq = reader["payorderseq"].ToString(),
                                 Sendflag = reader["sendflag"].ToString(),
                                 Add_date = reader["add_date"].ToString(),
@@ -711,13 +712,13 @@
                         result = new List<Views.Item.SalesConditions.DesignModel.CloseItemModel>();
                         while (reader.Read())
                         {
-                            // price must not be NULL, or Convert.ToInt32 throws.
+                            // price must not be NULL, or ReadInt32 throws and names the entry.
                             // GetOrderETCPaymentListSaleCode makes sure of this with
                             // IFNULL(X.price, 0).
                             Views.Item.SalesConditions.DesignModel.CloseItemModel CloseItemmodel = new Views.Item.SalesConditions.DesignModel.CloseItemModel()
                             {
                                 ItemName = reader["name"].ToString(),
-                                ItemPrice = Convert.ToInt32(reader["price"])
+                                ItemPrice = ReadInt32(reader, "price", "name")
                             };
                             result.Add(CloseItemmodel);
                         }
@@ -748,6 +749,45 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row. A value that cannot be converted raises the
+        /// same exception type as Convert.ToInt32, with a message that names the column, the value
+        /// and the row. keyColumn is the column that identifies the row in that message.
+        /// </summary>
+        private static int ReadInt32(SQLiteDataReader reader, string column, string keyColumn)
+        {
+            // Read outside the try, so a column missing from the query keeps the reader's own error.
+            object value = reader[column];
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(reader, column, value, keyColumn), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(reader, column, value, keyColumn), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeReadFailure(reader, column, value, keyColumn), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that ReadInt32 could not convert.
+        /// </summary>
+        private static string DescribeReadFailure(SQLiteDataReader reader, string column, object value, string keyColumn)
+        {
+            string valueText = value == DBNull.Value ? "NULL" : "'" + value + "'";
+
+            return string.Format("Cannot read column {0} as an integer: the value is {1} in the row where {2} is '{3}'.",
+                column, valueText, keyColumn, reader[keyColumn]);
+        }
     }
 
 }
